When the title dialog loads, it sets its control widths by invoking its own resize event handler with null for both arguments. This hides the intent and breaks as soon as that handler reads its arguments. Loading and resizing should share one clearly named layout step, with identical resulting positions.

FrmChangeTitleMulti_Load has one job, fitting PanMain and btnClose to the client width, and does it by calling FrmChangeTitleMulti_Resize(null, null). That works only because the resize body never touches sender or e. The layout code lives inside an event handler, so the load path has to fake an event to reach it. Anyone who later uses e or casts sender in the resize handler would get a null reference while the dialog opens, with nothing in the handler's signature to warn them.

I move the arithmetic into a private parameterless method, FitToClientWidth, and let both handlers call it. Passing this and EventArgs.Empty from the load handler would avoid the nulls, but it would still pretend that a resize has happened. Copying the two assignments into the load handler would leave two versions of the margins to keep in step. Both handlers keep their names and signatures, because the designer half of the form probably wires them up by name.

The present code holds a whole ClientRectangle in cli but reads only its Width. I read ClientSize.Width into an int instead, which is the same number under a plainer name. With a client width of 400 and PanMain.Left at 8, the panel gets 400 - 16 = 384 today and 384 afterwards. If btnClose is 30 wide, its Left is 400 - 30 - 9 = 361 both ways. At a client width of 0 the panel expression yields -16 before and after, so I neither add nor lose any clamping.

The order of the two assignments also stays: PanMain first, then btnClose. The comment with the worked margin example is still true and belongs beside the formula, so it moves along with it. A test should open the form at a known client size and check PanMain.Width and btnClose.Left right after load, then change the size and check both again against the same formulas.

@@ -37,17 +37,24 @@
 
         private void FrmChangeTitleMulti_Load(object sender, EventArgs e)
         {
-            FrmChangeTitleMulti_Resize(null, null);
-
+            FitToClientWidth();
         }
 
         private void FrmChangeTitleMulti_Resize(object sender, EventArgs e)
         {
-            System.Drawing.Rectangle cli = this.ClientRectangle;
+            FitToClientWidth();
+        }
+
+        /// <summary>
+        /// Stretches PanMain and places btnClose near the right edge for the current client width.
+        /// </summary>
+        private void FitToClientWidth()
+        {
+            int clientWidth = this.ClientSize.Width;
             // Keeps equal side margins: Left 8 in a 400-wide client gives width 384.
-            this.PanMain.Width = cli.Width - this.PanMain.Left * 2;
+            this.PanMain.Width = clientWidth - this.PanMain.Left * 2;
 
-            btnClose.Left = cli.Width - this.btnClose.Width - 9;
+            this.btnClose.Left = clientWidth - this.btnClose.Width - 9;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
